Default email templates can only be looked up from an incident type to its template identifier. Since many types share one identifier, anyone about to change or retire a template cannot ask which incident types would be affected. Given a template identifier, and whether the trigger is advanced or simple, it should be possible to get all incident types that default to it. Existing lookups must keep their results.

The mapping today runs in one direction. GetDefaultTemplateByTriggerType takes a type and the advanced flag and hands back an identifier string. The header says that many types share one identifier, so an answer for one type says nothing about which others depend on the same template. The trigger follow-up controls and the email template manager all ask the forward question. For the backward one, a caller would have to loop over the types itself and know the rules about advanced triggers and the empty string.

I want the reverse lookup to sit beside the forward one and be computed from it. The obvious alternative is a second table from identifier to types, but that would repeat every pairing and could drift as soon as someone adds a type to one side only. Walking all values of eIncidentType and calling the existing method for each keeps a single source of truth. It costs one pass over an enum, which is small enough that I see no reason to keep the result around. GetDefaultTemplateByTriggerType itself stays as it is, so its present callers get what they get now.

The advanced flag has to be part of the question. An advanced trigger gets the same identifier whatever its type, so asking with that identifier and the flag set to true gives every incident type. With the flag set to false, the same identifier gives a list that includes SCSIExceptionErrors, whose simple default is that identifier too, and leaves out HostAvailability. Any other identifier with the flag set to true gives an empty list. Without the flag I would have to merge two different answers, and the caller could not tell them apart.

The empty string is the trap. Types with no default also map to it, so a plain comparison for an empty input with the flag false would return all the types that have no default, which is the opposite of what the result claims. I return an empty list for null or empty input before the loop starts. Letter case is the other detail: the identifiers are GUID text, and a caller may well hold one in lower case, so I compare with OrdinalIgnoreCase. I do not normalise braces or surrounding spaces; a caller holding such a form has to trim it first.

The new code needs System for Enum and StringComparison, and System.Collections.Generic for the list. The header should also say that the mapping can be read both ways. A test should pin down the advanced identifier under both flag values, a lower-case identifier matching like its upper-case form, an unknown identifier giving an empty list, and null and empty input doing the same. One thing still has to be checked: if eIncidentType has two names for one value, that value would appear twice in the result.

@@ -2,8 +2,11 @@
  * Picks the default email template for an incident trigger and returns it as a fixed identifier
  * string. Advanced triggers skip the type lookup. Simple triggers are matched by incident type,
  * with many types sharing one identifier. Types not listed get an empty string, which callers must
- * treat as having no default.
+ * treat as having no default. The same mapping can also be read backwards, from an identifier to
+ * the incident types that use it as their default.
  */
+using System;
+using System.Collections.Generic;
 using CalnoRix.Common;
 using CalnoRix.Configuration;
 
@@ -14,6 +17,33 @@
         public IncidentEmailTemplate()
         {
         }
+
+        /// <summary>
+        /// Reverse of GetDefaultTemplateByTriggerType: returns every incident type whose default
+        /// template is templateId, or an empty list if there is none. With isAdvancedTrigger set,
+        /// the advanced identifier gives all types. Without it, the same identifier gives
+        /// SCSIExceptionErrors, for example, but not HostAvailability.
+        /// </summary>
+        public static List<eIncidentType> GetTriggerTypesByDefaultTemplate(string templateId, bool isAdvancedTrigger)
+        {
+            var types = new List<eIncidentType>();
+            if (string.IsNullOrEmpty(templateId))
+            {
+                // Types without a default map to an empty string, so an empty templateId would
+                // otherwise match exactly the types that have no default template.
+                return types;
+            }
+            foreach (eIncidentType type in Enum.GetValues(typeof(eIncidentType)))
+            {
+                // Identifiers are GUID text, so letter case carries no meaning.
+                if (string.Equals(GetDefaultTemplateByTriggerType(type, isAdvancedTrigger), templateId, StringComparison.OrdinalIgnoreCase))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
         /// <summary>
         /// isAdvancedTrigger is checked before type, so an advanced trigger gets the same
         /// identifier whatever its type. For example, SCSIExceptionErrors returns that identifier
